Switching sound banks with ChangeSoundBanks drops every loaded bank first, so banks that both the old and the new set need are unloaded and loaded again. That is wasted loading at scene transitions, where it hurts most. A caller that knows which banks it currently holds should be able to switch by RData or SoundBankInfo and pay only for the difference, with the completion callback still reporting the whole new set. A bank whose category changes must still be reloaded. Existing ChangeSoundBanks calls, including the enum form, must behave as they do today.

The cost I am after is stated in the contract itself. The comment on the enum form of ChangeSoundBanks says that AbstractAudioManager unloads every loaded bank before loading the new list, so banks present in both sets are reloaded. The implementation does this by calling UnloadAllSoundBanks first. For a game whose areas share most of their audio, the bulk of a transition is then spent discarding data and fetching the same data again.

Take a current set of A, B and C and a new set of B, C and D. Under the present behaviour all three loaded banks are unloaded and all three requested banks are loaded, although only A has become useless and only D is new. What I want is one unload and one load for that input. If the new set equals the current one, there should be no bank work at all.

I cannot get there by altering what the existing members do. The RData form is a sealed override in AbstractAudioManager, so a body in the base class would never run for it. Its callers may also depend on the full reset: it clears banks that the caller has forgotten about, and some code may use it to force a reload. So the cheaper switch has to be something a caller opts into, and the two-argument forms stay as they are.

The base class has no member here that hands out the set of loaded banks, so the caller supplies its current list. That leads to overloads of ChangeSoundBanks with one extra leading parameter, aCurrentBanks. The different argument count means no existing call can bind to them by accident. They are ordinary methods built on IsSoundBankLoaded, UnloadSoundBank and LoadSoundBanks, so every concrete manager gets them without writing anything. Another abstract member would force each subclass to change for logic that does not vary.

Unloading comes first, and only for banks that are in the current list, absent from the new one and actually loaded. Doing it before the load matters for memory: A is gone before D is requested, so the old and new data do not pile up more than the shared part requires. The loaded test also means a current bank still in flight is left alone, which matches what the comment on UnloadAllSoundBanks says about in-flight banks. A bank repeated in the current list is probably unloaded once, since the second test should find it no longer loaded.

After that I split the new list into kept, which is already loaded, and missing, which is not. The split has to follow the unloading, because a bank dropped in the first step must count as missing if it is requested again. With the example, kept is B and C and missing is D, so LoadSoundBanks receives a single bank. A requested bank that is still loading also lands in missing and so goes through LoadSoundBanks. AbstractAudioManager already checks for the loading state, and I would rather leave that decision there than invent a second policy.

The callback needs care. If I simply passed the caller's callback on to LoadSoundBanks, it would probably report only D, and code that walks the result to set up its area would miss B and C. I therefore wrap it and append the loaded banks to the kept ones, giving B, C, D. The order is kept first and newly loaded after, which can differ from the order of the request: asking for D, B, C also yields B, C, D. That is worth stating in the comment, because someone may index into the result.

When nothing is missing I do not call LoadSoundBanks with an empty list, since whether it then completes or calls back is for the subclass to decide. I finish at once instead: the callback runs before the method returns, and the returned Coroutine is null. Yielding null inside a Unity coroutine just waits a frame, so the usual pattern of yielding on the result still works. A caller that hands the result to StopCoroutine has to check it first, so the comment says so. A null callback is tolerated in both paths, because the wrapper tests it.

The SoundBankInfo form has a trap that the RData form lacks. An info also carries m_Category, and IsSoundBankLoaded probably judges it by the RData alone. If B is held under "Music" and requested under "Ambience", matching on RData only would keep it under the old category, and later volume or pause calls on "Ambience" would pass it by. So an info counts as still wanted only when both its RData and its category match an entry of the new list. In this example B is unloaded, falls into missing and is loaded again under "Ambience". With "Music" on both sides it is kept untouched.

For comparing infos I use == on m_RData, which is what the field's comment names for category lookups. For plain RData lists, List.Contains goes through the default equality, the same kind of comparison a dictionary key gets by default. If two RData objects for one bank failed to match, the outcome would be an unneeded reload, not a wrong set. The lists are probably short, so a linear search costs nothing beside loading a bank, and building a hash set would bring no gain.

I leave the enum form without a cheaper counterpart. Matching its entries safely needs the RData inside RDataAndEnum, and nothing in these lines shows how that is exposed. Its own equality might be by reference, which would quietly turn the saving into full reloads. The comment on that method names which list types have the cheaper route, so nobody goes looking for a third. A loaded bank that appears in neither list also stays loaded, which is a real difference from the full reset and is documented as well.

A test should use a small fake manager that records unloads and loads. It should pin down one unload of A and one load of D for the example, with B, C, D reported; no bank work, an immediate callback and a null result for identical lists; and a reload when only the category differs. It should also cover an in-flight current bank that must not be unloaded, and a null callback. I still need to check that LoadSoundBanks in AbstractAudioManager always hands a non-null list to its callback, because the wrapper appends it directly.

@@ -3,7 +3,9 @@
  * by RData, SoundBankInfo or RData paired with an enum, master and category volume, music and
  * sound playback, pause and stop at sound, bank, category and global level, and scheduled
  * playback. AbstractAudioManager implements the bank and category members and leaves playback to
- * concrete subclasses. SoundBankInfo pairs a bank's RData with its category name.
+ * concrete subclasses. Switching from a known set of banks to another while keeping the shared ones
+ * is written here on top of the abstract members. SoundBankInfo pairs a bank's RData with its
+ * category name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,38 @@
 
         /// <summary>
         /// AbstractAudioManager unloads every loaded bank before loading the new list, so banks
-        /// present in both sets are reloaded.
+        /// present in both sets are reloaded. For RData and SoundBankInfo lists, the overloads that
+        /// also take the current banks avoid this.
         /// </summary>
         public abstract Coroutine ChangeSoundBanks<E>(List<RDataAndEnum<E>> aBanksToLoad, Action<List<RDataAndEnum<E>>> aLoadCompleteCallback);
+
+        /// <summary>
+        /// Unloads only the current banks missing from the new list and loads only the new banks that
+        /// are not loaded yet. Loaded banks found in neither list stay loaded. The callback gets the
+        /// kept banks first, then the newly loaded ones. With nothing to load, the callback runs
+        /// before this method returns and the result is null.
+        /// </summary>
+        public Coroutine ChangeSoundBanks(List<RData> aCurrentBanks, List<RData> aBanksToLoad, Action<List<RData>> aLoadCompleteCallback)
+        {
+            foreach (RData bank in aCurrentBanks)
+            {
+                if (!aBanksToLoad.Contains(bank) && IsSoundBankLoaded(bank))
+                {
+                    UnloadSoundBank(bank);
+                }
+            }
+
+            List<RData> kept = aBanksToLoad.FindAll(aBank => IsSoundBankLoaded(aBank));
+            List<RData> missing = aBanksToLoad.FindAll(aBank => !IsSoundBankLoaded(aBank));
+
+            if (missing.Count == 0)
+            {
+                FinishBankChange(kept, missing, aLoadCompleteCallback);
+                return null;
+            }
+
+            return LoadSoundBanks(missing, aLoaded => FinishBankChange(kept, aLoaded, aLoadCompleteCallback));
+        }
 
         /// <summary>
         /// The RData-only overloads take each bank's category from SoundBankInfo entries registered
@@ -58,6 +89,32 @@
         public abstract Coroutine LoadSoundBank(SoundBankInfo aSoundBankInfo, Action<SoundBankInfo> aLoadCompleteCallback);
 
         /// <summary>
+        /// Works like the RData overload that takes the current banks, but a current bank listed
+        /// under another category in the new list is reloaded.
+        /// </summary>
+        public Coroutine ChangeSoundBanks(List<SoundBankInfo> aCurrentBanks, List<SoundBankInfo> aBanksToLoad, Action<List<SoundBankInfo>> aLoadCompleteCallback)
+        {
+            foreach (SoundBankInfo info in aCurrentBanks)
+            {
+                if (!ContainsBankAndCategory(aBanksToLoad, info) && IsSoundBankLoaded(info))
+                {
+                    UnloadSoundBank(info.m_RData);
+                }
+            }
+
+            List<SoundBankInfo> kept = aBanksToLoad.FindAll(aInfo => IsSoundBankLoaded(aInfo));
+            List<SoundBankInfo> missing = aBanksToLoad.FindAll(aInfo => !IsSoundBankLoaded(aInfo));
+
+            if (missing.Count == 0)
+            {
+                FinishBankChange(kept, missing, aLoadCompleteCallback);
+                return null;
+            }
+
+            return LoadSoundBanks(missing, aLoaded => FinishBankChange(kept, aLoaded, aLoadCompleteCallback));
+        }
+
+        /// <summary>
         /// The enum overloads use the enum value's name as the category.
         /// </summary>
         public abstract Coroutine LoadSoundBanks<E>(List<RDataAndEnum<E>> aSoundBanks, Action<List<RDataAndEnum<E>>> aLoadCompleteCallback);
@@ -77,6 +134,20 @@
         /// are untouched.
         /// </summary>
         public abstract void UnloadAllSoundBanks();
+
+        private static bool ContainsBankAndCategory(List<SoundBankInfo> aInfos, SoundBankInfo aInfo)
+        {
+            return aInfos.Exists(aOther => aOther.m_RData == aInfo.m_RData && aOther.m_Category == aInfo.m_Category);
+        }
+
+        private static void FinishBankChange<B>(List<B> aKept, List<B> aLoaded, Action<List<B>> aLoadCompleteCallback)
+        {
+            if (aLoadCompleteCallback != null)
+            {
+                aKept.AddRange(aLoaded);
+                aLoadCompleteCallback(aKept);
+            }
+        }
 
         //Volume Control
 
@@ -194,11 +265,13 @@
         }
 
         /// <summary>
-        /// Compared with == in category lookups and used as the key for loaded banks.
+        /// Compared with == in category lookups and when switching from a list of current banks, and
+        /// used as the key for loaded banks.
         /// </summary>
         public RData m_RData;
         /// <summary>
-        /// Must match an entry of m_Categories for AbstractAudioManager to add the bank.
+        /// Must match an entry of m_Categories for AbstractAudioManager to add the bank. A changed
+        /// category makes a switch from a list of current banks reload the bank.
         /// </summary>
         public string m_Category;
     }
